When an external filter script fills its results, the event descriptor passes on every external object it is given, however many there are. Code that runs the event cannot say how many it is prepared to take, so one broad script can flood a filter view. Let the calling code set an optional maximum on the descriptor, applied once the script results are in, keeping the first objects in their order. The caller must also be able to tell that some were left out. Zero is a valid maximum and a negative one is refused. Without a maximum, results stay as they are today.

The descriptor carries script output back to whoever ran the event. SetResults runs the base step, then hands itself and the results collection to the legacy WorkView object, and ends there. ExternalObjects is a plain settable IEnumerable of ExternalObject, so whatever sequence has been assigned to it is what the next reader gets, at any length.

The need follows from that. The objects come from an external source through a script, and the script's author decides how many to return. The code that runs the event reads ExternalObjects afterwards and builds filter results from it. Between those two points there is no place to state an upper bound, and no way to record that a bound has been applied.

I could leave this to each caller, with a Take on the sequence. That gives the bound but loses the fact that something is missing, unless every caller also counts for itself. The descriptor already holds the other outcome values of the event, such as CancelAction and ReturnMessage, so the maximum and the answer to "was anything left out" belong beside ExternalObjects. I also don't want to write a notice into ReturnMessage: that text probably belongs to the script, and overwriting it could hide something the script's author wanted to say.

The right moment is the end of SetResults. The legacy step receives the descriptor and the collection, so it is most likely what assigns ExternalObjects; that is worth confirming, because a limit applied any earlier would act on an old value. Running after it means the limit sees the final sequence. The base step and the legacy step keep their order and their arguments.

Take a script that returns three objects, A, B and C. Under the present lines ExternalObjects yields A, B, C whatever the caller would prefer. With MaxExternalObjects at 2, it yields A, B and ExternalObjectsTruncated is true. With the maximum at 3, the loop ends before it meets a fourth object, so all three remain and the flag is false. That boundary matters: reaching the maximum exactly is not a truncation, which is why the count is compared when a further object turns up and not after each one is added.

The sequence may be lazy, and may even be safe to walk only once. So I walk it a single time, stop at the first object past the maximum, and put the collected list back in ExternalObjects even when nothing was cut. Counting first and taking afterwards would enumerate it twice and could repeat external work. One consequence is that, with a maximum set, a lazy sequence that throws does so inside SetResults and not later when the caller reads it. I accept that, since it only concerns callers who opt in.

Without a maximum nothing should move. The property is a nullable int that starts as null, and in that case the limiting step only resets the flag and returns, leaving the very same sequence instance in place, still not enumerated. A null ExternalObjects is also left as null, because turning it into an empty list would change what a caller can distinguish. The existing caller sets neither new member, so it reads exactly what it reads now.

Zero is meaningful: it keeps nothing, and the flag then says whether there was anything to keep. A negative maximum has no sensible reading, and with an equality test on the count it would silently behave as no maximum at all. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The flag is cleared at the start of each limiting step, so a descriptor used for a second event does not keep an earlier answer. Its setter is private, because only that step can know the truth.

Tests should pin down the boundary around the maximum, with one object fewer, exactly as many, and one more, checking both order and flag. They should also cover zero with an empty and a non-empty sequence, a negative value being refused, and a null sequence staying null. Two more are worth having: no maximum must return the same instance without enumerating it, and a lazy sequence must be enumerated once and no further than one object past the maximum. The summary comment at the top also needs to mention this last step, since it describes what applying results does.

@@ -2,7 +2,8 @@
  * Describes one script event for filling external filter results. Its settable properties carry
  * the application, class, query parts, session bag, cancel flag, return message and external
  * objects. Gathering parameters and applying results each run the base step first. Each then
- * passes this descriptor and the collection to the legacy WorkView object.
+ * passes this descriptor and the collection to the legacy WorkView object. Applying results ends
+ * by cutting the external objects to the optional maximum, if one is set.
  */
 using Meldanix.Unity.Scripts.Engine.Core;
 using Meldanix.Unity.Scripts.Runtime.EventExecutors.WorkView;
@@ -18,6 +19,8 @@
         /// Set only in the constructor and used by both GetParameters and SetResults.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+
+        private int? _maxExternalObjects;
 
         public IApplication Application { get; set; }
 
@@ -38,6 +41,27 @@
         public String ReturnMessage { get; set; }
 
         public IEnumerable<ExternalObject> ExternalObjects { get; set; }
+
+        /// <summary>
+        /// The most external objects to keep when SetResults runs. Null, the default, keeps all.
+        /// </summary>
+        public int? MaxExternalObjects
+        {
+            get { return _maxExternalObjects; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of external objects cannot be negative.");
+                }
+                _maxExternalObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last SetResults left out objects because of MaxExternalObjects.
+        /// </summary>
+        public bool ExternalObjectsTruncated { get; private set; }
 
         public override string EventExecutorName { get { return EventExecutorNames.IWorkViewGetExternalClassDataScript_OnWorkViewPopulateExternalFilterResults; } }
 
@@ -60,6 +84,8 @@
         {
             base.SetResults(results);
             this._legacyWorkView.OnWorkViewPopulateExternalFilterResultsScriptDescriptor_SetResults(this, results);
+            // The limit comes last, so that it acts on the final external objects.
+            LimitExternalObjects();
         }
 
         public override string GetIdentityString()
@@ -70,5 +96,27 @@
             string applicationId = this.Application != null ? this.Application.ID.ToString() : "Unknown";
             return string.Format("Application: {0} ({1})", applicationName, applicationId);
         }
+
+        private void LimitExternalObjects()
+        {
+            this.ExternalObjectsTruncated = false;
+            if (this.ExternalObjects == null || !_maxExternalObjects.HasValue)
+            {
+                return;
+            }
+
+            // The sequence may be lazy, so it is walked once and only one object past the limit.
+            List<ExternalObject> kept = new List<ExternalObject>();
+            foreach (ExternalObject externalObject in this.ExternalObjects)
+            {
+                if (kept.Count == _maxExternalObjects.Value)
+                {
+                    this.ExternalObjectsTruncated = true;
+                    break;
+                }
+                kept.Add(externalObject);
+            }
+            this.ExternalObjects = kept;
+        }
     }
 }
